The client response documents its name, number, status, domain flag, keywords and notes as read-only, yet any code holding one can assign to them at any time. Because a response converts implicitly to an update request, a stray assignment can travel silently into an update of the real client. Callers should be able to lock a response once it is populated, so that later assignments to those six values fail with an InvalidOperationException naming the property. Locking must be optional and permanent. Responses nobody locks, and properties not documented as read-only, should behave as they do today.

Six properties on ClientResponse carry the remark "Is a read-only property": Name, Number, Status, IsClientDomain, Keywords and Notes. All six are auto-properties with a public setter, so the remark is a wish and not a rule. Nothing distinguishes the assignments that populate the object from an assignment made by mistake an hour later, and both succeed quietly.

That would be a small matter if a response were only ever displayed. However, ClientRequest has an implicit conversion from ClientResponse that copies Name, Number, Status, Keywords and Notes. Since the conversion is implicit, a response can be passed where a request is wanted without any visible step in the calling code. A value that some helper changed on the response for its own purposes then becomes part of the request. Five of the six documented values can leak this way. IsClientDomain is not copied, but it makes the same promise, and code that branches on it is misled just as easily.

The obvious remedy is to take the public setters away, and I reject it. Code that builds a response with an object initializer, in tests for instance, would stop compiling, and whatever turns a service reply into this type probably relies on the public parameterless constructor and the public setters. A constructor taking every value has the same difficulty with deserialization. Locking inside the existing constructor is no use either, because at that moment none of the values have been assigned.

So the object needs two phases: open while it is being filled, closed once its holder says so. I add a public MakeReadOnly method that moves it from the first to the second, and the six setters consult that state. The holder of the response is the right party to decide, since only the holder knows when population is finished. I do not make ReadAsync lock its result: callers may legitimately adjust a response today before converting it, and that has to keep working.

The setters need somewhere to check, so the six auto-properties become properties over private fields. Each setter passes its value through one private generic helper, WhenWritable, together with nameof of the property. The helper returns the value unchanged while the response is open and throws once it is locked. Because it runs before the field is assigned, a refused write leaves the earlier value in place. Keeping the check in one helper also means one message format, and it works for the strings, the bool and the DisplayableObjectIdentifier alike.

Take a response with Name set to "North Office" and Number set to "1001". With the present lines, a later assignment of "North Office (draft)" to Name simply succeeds, and converting the response gives a request named "North Office (draft)". With the new lines and no lock, exactly the same happens. If MakeReadOnly has been called first, the assignment throws InvalidOperationException with the message "Cannot set Name: the client response has been made read-only.", Name still reads "North Office", and the conversion, which only reads the response, carries that name and "1001" into the request.

I choose InvalidOperationException because the failure depends on the state of the object and not on the value offered. Even assigning the value a property already holds is refused after locking; letting equal values through would make the outcome depend on data, and the offending line would go unnoticed until the day the values differ. There is no way to unlock, since a lock that any holder can lift protects little. Calling MakeReadOnly twice is harmless, as it only sets a flag to true again.

I deliberately expose no public property for the locked state. This type is a service model, and a serializer that writes out public readable properties would probably include such a flag in the payload, where nobody expects it. A private field and a method keep the public data members as they are. The property names, types and accessors also stay the same, so existing reads and writes compile as before, and the defaults remain null for the references and false for IsClientDomain.

The lock has two limits that belong in its documentation. It covers the six values whose remark promises read-only behaviour; properties without that remark make no such promise here and keep accepting assignments. It is also shallow: Status can no longer be replaced, but the object it refers to is a shared model with its own members, and guarding those would mean changing a type that other models probably use too. I state both on MakeReadOnly so that nobody takes it for deep immutability.

Tests should first pin the open phase: an object initializer fills all six values, they read back, and they can be reassigned freely. They should then lock the response and check for each of the six setters that the exception is thrown, that its message names the right property, and that the old value survives. Two more cases are worth having: a second call to MakeReadOnly does nothing visible, and a locked response still converts to a ClientRequest with the same name, number, status, keywords and notes. A serialization round trip of a locked response, yielding a fresh open one, would confirm my assumption about the payload.

@@ -9,13 +9,25 @@
 	/// </summary>
 	public class ClientResponse : ObjectIdentifier, IHaveKeywordsAndNotes, IHaveMetaAndActions, IHaveCreatedAndModified
 	{
+		private string _name;
+		private string _number;
+		private DisplayableObjectIdentifier _status;
+		private bool _isClientDomain;
+		private string _keywords;
+		private string _notes;
+		private bool _isReadOnly;
+
 		/// <summary>
 		/// Gets or sets the Client name
 		/// </summary>
 		/// <remarks>
 		/// Is a read-only property
 		/// </remarks>
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = WhenWritable(value, nameof(Name)); }
+		}
 
 		/// <summary>
 		/// Gets or sets the Client number
@@ -23,7 +35,11 @@
 		/// <remarks>
 		/// Is a read-only property
 		/// </remarks>
-		public string Number { get; set; }
+		public string Number
+		{
+			get { return _number; }
+			set { _number = WhenWritable(value, nameof(Number)); }
+		}
 
 		/// <summary>
 		/// Gets or sets the status of the Client
@@ -31,7 +47,11 @@
 		/// <remarks>
 		/// Is a read-only property
 		/// </remarks>
-		public DisplayableObjectIdentifier Status { get; set; }
+		public DisplayableObjectIdentifier Status
+		{
+			get { return _status; }
+			set { _status = WhenWritable(value, nameof(Status)); }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the Client is a domain
@@ -39,7 +59,11 @@
 		/// <remarks>
 		/// Is a read-only property
 		/// </remarks>
-		public bool IsClientDomain { get; set; }
+		public bool IsClientDomain
+		{
+			get { return _isClientDomain; }
+			set { _isClientDomain = WhenWritable(value, nameof(IsClientDomain)); }
+		}
 
 		/// <summary>
 		/// Represents the keywords associated with this Client
@@ -47,7 +71,11 @@
 		/// <remarks>
 		/// Is a read-only property
 		/// </remarks>
-		public string Keywords { get; set; }
+		public string Keywords
+		{
+			get { return _keywords; }
+			set { _keywords = WhenWritable(value, nameof(Keywords)); }
+		}
 
 		/// <summary>
 		/// Represents the notes associated with this Client
@@ -55,7 +83,11 @@
 		/// <remarks>
 		/// Is a read-only property
 		/// </remarks>
-		public string Notes { get; set; }
+		public string Notes
+		{
+			get { return _notes; }
+			set { _notes = WhenWritable(value, nameof(Notes)); }
+		}
 
 		/// <summary>
 		/// Gets the date and time the ORM object was created on
@@ -93,5 +125,26 @@
         public ClientResponse()
         {
         }
+
+		/// <summary>
+		/// Locks the properties documented as read-only, so that setting any of them throws an <see cref="InvalidOperationException"/>
+		/// </summary>
+		/// <remarks>
+		/// The lock cannot be lifted. Other properties, and the members of the <see cref="Status"/> object, are not locked
+		/// </remarks>
+		public void MakeReadOnly()
+		{
+			_isReadOnly = true;
+		}
+
+		private T WhenWritable<T>(T value, string propertyName)
+		{
+			if (_isReadOnly)
+			{
+				throw new InvalidOperationException("Cannot set " + propertyName + ": the client response has been made read-only.");
+			}
+
+			return value;
+		}
 	}
 }
